Anyone who wants to show a user what a database validation error means has to write their own reflection code. That code has to dig the DescriptionAttribute text out of an MSIDBERROR value, even though the texts already sit on the enum. I want a simple way to get that readable message from an error value. It should also give a sensible text when the value has no named member.

Every MSIDBERROR member carries a DescriptionAttribute with a plain sentence explaining the result, for example "An invalid GUID was supplied." for MSIDBERROR_BADGUID. The summary above the enum says these texts can be read through reflection on the enum field, but nothing in the library does that reading. A caller who wants to turn a validation result into a message either repeats the lookup itself or falls back to ToString, which gives the raw member name such as "MSIDBERROR_BADGUID". For a value the enum does not name, ToString gives just a bare number such as "30". The texts are there and paid for, but they are hard to reach.

I want a small extension method on MSIDBERROR that returns the description, so a call reads as error.GetDescription(). I prefer an extension over a method tucked into MSIQuery, because MSIQuery is only about SQL templates and a description lookup has nothing to do with them. I also prefer it to a hand-written switch or dictionary of strings, because that would copy the thirty-odd texts a second time and let them drift from the attributes. Reading the attribute keeps the enum as the single source. The lookup uses Enum.GetName to find the member and then Type.GetField, GetCustomAttributes and the LINQ OfType and FirstOrDefault calls. System.Linq and System.ComponentModel are already imported, so no new using is needed. GetCustomAttributes is a member of the field object itself, so System.Reflection does not have to be added either.

The edge cases are values without a named member and members without a description. An MSIDBERROR comes back from native code as an integer. A newer installer could report a code past MSIDBERROR_BADLOCALIZEATTRIB, and casting it would give a value Enum.GetName cannot name, so it returns null. In that case, and in the case where a future member is added without an attribute, the method returns "Unknown database error {n}." with the numeric value, instead of throwing or returning null. MSIDBERROR has no duplicate values, so Enum.GetName is unambiguous here. That is unlike MSIINSTALLSTATE, where one value has two names.

Worked through, (MSIDBERROR)9 today gives "MSIDBERROR_BADGUID" from ToString. With the new method it gives "An invalid GUID was supplied.". MSIDBERROR_INVALIDARG, which is -3, gives "An argument was invalid.". (MSIDBERROR)30 today gives "30" from ToString, and the new method gives "Unknown database error 30.". Nothing existing changes: the enum members, their values and their attributes stay as they are. A caller that still reads the attributes by hand keeps working.

The enum's summary comment should point to the new method instead of telling readers to do the reflection themselves. Its remark about negative values describing the call result stays true and stays in place. A test should check a positive member, a negative member and an out-of-range cast. It should also check that every defined member returns its attribute text rather than the fallback, so that a member added later without a description is caught.

@@ -131,8 +131,8 @@
     }
 
     /// <summary>
-    /// Each member carries its meaning in a DescriptionAttribute, which can be read through
-    /// reflection on the enum field. Per those texts, the negative values describe the call result,
+    /// Each member carries its meaning in a DescriptionAttribute, which GetDescription in
+    /// MSIDBERRORExtensions returns as text. Per those texts, the negative values describe the call result,
     /// and zero and above describe a column validation outcome.
     /// </summary>
     public enum MSIDBERROR
@@ -239,6 +239,33 @@
 	}
     #endregion
 
+    /// <summary>
+    /// Readable texts for MSIDBERROR values, taken from the DescriptionAttribute on each member.
+    /// </summary>
+    public static class MSIDBERRORExtensions
+    {
+        /// <summary>
+        /// Returns the description of the member that matches error. A value with no named member,
+        /// or a member without a description, gives a text that names the numeric value instead.
+        /// </summary>
+        public static string GetDescription(this MSIDBERROR error)
+        {
+            string name = Enum.GetName(typeof(MSIDBERROR), error);
+            if (name != null)
+            {
+                DescriptionAttribute attribute = typeof(MSIDBERROR).GetField(name)
+                    .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                    .OfType<DescriptionAttribute>()
+                    .FirstOrDefault();
+                if (attribute != null)
+                {
+                    return attribute.Description;
+                }
+            }
+            return string.Format("Unknown database error {0}.", (int)error);
+        }
+    }
+
 
 	// Callback used with MsiSetExternalUI
 	public delegate int UIHandlerDelegate(
